A Facebook request says whether it was accepted or deleted, but code that merely holds the request cannot record either fact, so both values stay false even after the player has dealt with it. Game code should be able to record locally that a request was accepted or deleted, ask whether it still awaits an answer, and be told when that state changes. Recording the same answer twice must be harmless, and an accepted request can still be deleted afterwards. If an existing object is loaded with a different request id, it should start unanswered again.

Accepted and Deleted both have a public getter and a protected setter. Anything holding a GCFacebookRequest can read them, but only the class itself or a subclass can write them. The manager builds plain instances with new GCFacebookRequest( obj ) and hands out a List of them through on_requests_completed_event, so neither the manager nor a listener can say that the player has answered. The two properties therefore promise information that, for those instances, probably never arrives.

The simplest remedy would be to make the setters public, but that lets any caller clear a flag or set Accepted on a request that is already deleted, and nobody else would hear about it. I prefer two methods, mark_accepted and mark_deleted, that own the allowed transitions, and I leave the protected setters as they are so that a subclass relying on them still compiles. Both methods return a bool saying whether anything changed, which lets a caller hand out a gift only on the first acceptance without keeping its own bookkeeping.

The two transitions are deliberately not symmetrical. Accepting makes sense only while a request is unanswered, so mark_accepted refuses when either flag is set. Deleting is different: a game will commonly accept a request and then remove it, so mark_deleted refuses only when Deleted is already true, and it leaves Accepted alone. Afterwards one can still tell a request that was accepted and cleaned up from one that was simply thrown away. The condition "neither accepted nor deleted" gets its own read-only property, Pending, because an inbox wants that question answered and mark_accepted needs it too.

For notification I add an event, on_status_changed_event, typed Action<GCFacebookRequest> and named in the manner of the manager's on_requests_completed_event. I make it an instance event rather than a static one: a row in a request list cares about its own request, and a static event would force every listener to filter and would keep forgotten listeners alive for the whole session. The Action type is why the file needs using System. The event fires after the flag is set, so a listener reading Pending sees the new value, and a refused call raises nothing.

Once the flags can really become true, loading needs attention. Today the id branch just assigns RequestId from the hash, which is harmless while both flags remain false. With recorded answers, an object loaded again for another request would carry the old answer over to the new id. So I compare the incoming id with the current one and clear both flags when they differ; the same id keeps its answer. This clearing raises no event, since it is not something the player did and whoever reloads the object already knows. A subclass that sets the flags itself would see them cleared in that case too, which I think is the right meaning.

Take a request with id "100". At present it reads Accepted false and Deleted false, and an outside caller has no member that alters this. With the new methods Pending starts true; mark_accepted returns true, sets Accepted and raises the event once; a second mark_accepted returns false silently. A following mark_deleted returns true and raises the event again, leaving both flags true. If that object is then loaded with id "200", both flags are false and Pending is true; loading "100" again instead would have left them both true.

These methods only note what happened in memory; they do not contact Facebook. Removing the request on the server remains a separate step, and I say so in a comment so that nobody takes mark_deleted for a network call. It also follows that a freshly built object for the same id starts as pending, because the answer lives on the instance. Keeping answers across fetches would need storage, which does not belong in this class.

A test should pin down the sequence above, including the return values and the number of events raised. It should also cover mark_accepted on a request that was deleted without being accepted, which must return false and leave Accepted false. The reload cases deserve one check each: a different id clears the state without an event, and the same id preserves it. Existing callers need no change, since the properties they read keep their names and accessors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -11,6 +12,9 @@
 	protected const string MESSAGE_KEY			= "message";
 	protected const string SENDER_UID_KEY		= "from";
 	
+	// raised after the request was marked as accepted or deleted
+	public event Action<GCFacebookRequest> on_status_changed_event;
+
 	// whether the user accepted the request
 	public bool Accepted					{ get; protected set; }
 
@@ -20,6 +24,9 @@
 	// whether the user has deleted the request
 	public bool Deleted						{ get; protected set; }
 	
+	// whether the request was neither accepted nor deleted yet
+	public bool Pending						{ get { return !Accepted && !Deleted; } }
+
 	// the friend that sent the request
 	public GCFacebookFriend Friend			{ get; set; }
 
@@ -50,7 +57,18 @@
 			
 			// get request id
 			if(request.ContainsKey(ID_KEY))
-				RequestId = request[ID_KEY] as string;
+			{
+				string request_id = request[ID_KEY] as string;
+				
+				// a recorded answer only belongs to the request it was given for
+				if(request_id != RequestId)
+				{
+					Accepted = false;
+					Deleted = false;
+				}
+				
+				RequestId = request_id;
+			}
 			
 			// get the friend who sent the request
 			if(request.ContainsKey(SENDER_UID_KEY))
@@ -79,6 +97,37 @@
 		}
 	}
 	
+	// record that the user accepted the request, this does not contact facebook
+	// returns false if the request was already accepted or deleted
+	public bool mark_accepted()
+	{
+		if(!Pending)
+			return false;
+		
+		Accepted = true;
+		notify_status_changed();
+		return true;
+	}
+	
+	// record that the user deleted the request, this does not contact facebook
+	// an accepted request can still be deleted, returns false if it already was
+	public bool mark_deleted()
+	{
+		if(Deleted)
+			return false;
+		
+		Deleted = true;
+		notify_status_changed();
+		return true;
+	}
+	
+	// tell the listeners that the request was accepted or deleted
+	protected void notify_status_changed()
+	{
+		if(on_status_changed_event != null)
+			on_status_changed_event(this);
+	}
+	
 	// create a readable string out of this object
 	public override string ToString()
 	{
